The print preview for these lists says nothing about how many pages the list has, and its toolbar offers only print and close. Someone checking a long list can easily take the first page for the whole of it. Let the user step back and forward through the pages from the toolbar and see the current page and the total, with each step unavailable where there is no page to go to. Loading a new list should start the preview at its first page. The printed sheets must stay as they are, and printing must not disturb the page total.

The toolbar panel holds two buttons, Button_print and Button_end, and nothing else. The preview control knows which page it is showing through its StartPage property, but nothing on the form reads that or sets it. A list that runs to three pages therefore opens on its first sheet with no hint that two more follow, which is a poor basis for deciding whether to print.

The form needs two things: a way to move StartPage, and a total to show beside it. The first is easy, because StartPage is zero-based and settable, so a back button and a forward button can simply decrease or increase it. The second is harder, since PrintPreviewControl does not publish its page count. The form does own the document, though, and doc_PrintPage runs once for each page drawn, so counting those calls gives the number without working out the layout a second time.

I could compute the total from the row count and row height instead, but that would repeat the page-breaking arithmetic and drift as soon as the layout changed. Counting real pages cannot disagree with what was drawn. I also prefer not to put the page number on the sheet itself: that would alter every printout, while the need is only in the preview. Nothing new goes through the Graphics object, so the paper output stays as it is.

The count must restart with each run, for the same reason that row_index does: preview and print both run this document again. BeginPrint is the natural place, so drawn_pages goes back to zero there beside the row cursor. A real print must not overwrite the total on show, because the user may pick a printer with other paper and get a different number of sheets while the preview still holds its old pages. So I keep two numbers: drawn_pages for whichever run is under way, and page_count, which EndPrint takes over only when PrintAction is PrintToPreview.

Take a three-page list. Today the preview opens on sheet one and the toolbar shows just the two buttons. With the change, the preview run leaves drawn_pages at 3, EndPrint copies that to page_count, and the label reads "1 / 3" with back disabled and forward enabled. Two forward clicks bring StartPage to 2 and the label to "3 / 3", and forward goes dead. If the list is then printed on paper that needs four sheets, drawn_pages reaches 4 but page_count stays 3, so the label remains right. A one-page list gives "1 / 1" with both buttons disabled.

The label should not depend on the buttons being the only way to move. The preview control can change StartPage by itself, for example from the keyboard, so I refresh the label from StartPageChanged and let the button handlers do nothing but move the page. Disabling back on the first page also matters for safety, because StartPage rejects a negative value. Until the first preview run finishes, both new buttons are disabled and the label is empty, which is honest: no total is known yet.

A second call to setting_basic raises one more case. If the user is on page three of one list and a shorter one is loaded, staying at that position makes no sense, so StartPage goes back to 0 before the preview is invalidated. If that moves the page, the label briefly pairs page one with the old total, and the following preview run corrects it. Existing callers that call setting_basic and then print(false) are unaffected: both signatures stand, and a direct print leaves the toolbar alone.

A test should load a list long enough for several pages, let the preview render, and check the label and the enabled state of both buttons on the first, a middle and the last page. It should also check that a direct print leaves the total alone, and that loading a one-page list afterwards gives "1 / 1". The existing test that opens this dialog and takes its printed page should keep passing as it is.

@@ -24,10 +24,13 @@
     {
         private readonly PrintDocument doc;
         private PrintPreviewControl Viewer;
-        private SimpleButton Button_print, Button_end;
+        private SimpleButton Button_print, Button_end, Button_prev, Button_next;
+        private Label Label_page;
         private DataSet printData;
         private string layout = "";
         private int row_index;
+        // drawn_pages counts the pages of the run under way, page_count those of the preview.
+        private int drawn_pages, page_count;
 
         public Print_allist()
         {
@@ -35,8 +38,16 @@
             Button_print = new SimpleButton { Text = "인쇄(&P)", Location = new Point(8, 6) };
             Button_end = new SimpleButton { Text = "닫기(&C)", Location = new Point(90, 6), DialogResult = DialogResult.Cancel };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
-            top.Controls.AddRange(new Control[] { Button_print, Button_end });
+            // Both page buttons stay disabled until the first preview run has counted the pages.
+            Button_prev = new SimpleButton { Text = "이전(&B)", Location = new Point(190, 6), Enabled = false };
+            Label_page = new Label { Location = new Point(268, 6), Size = new Size(60, 23), TextAlign = ContentAlignment.MiddleCenter };
+            Button_next = new SimpleButton { Text = "다음(&N)", Location = new Point(331, 6), Enabled = false };
+            top.Controls.AddRange(new Control[] { Button_print, Button_end, Button_prev, Label_page, Button_next });
             Button_print.Click += (s, e) => print(true);
+            Button_prev.Click += (s, e) => Viewer.StartPage--;
+            Button_next.Click += (s, e) => Viewer.StartPage++;
+            // Also covers a page change made by the preview control itself.
+            Viewer.StartPageChanged += (s, e) => show_page();
             Controls.Add(Viewer);
             Controls.Add(top);
             CancelButton = Button_end;
@@ -46,7 +57,20 @@
             doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             // The preview and every print run the document again, so the row cursor must restart
             // here; otherwise a second run would start past the last row and draw only headers.
-            doc.BeginPrint += (s, e) => row_index = 0;
+            doc.BeginPrint += (s, e) =>
+            {
+                row_index = 0;
+                drawn_pages = 0;
+            };
+            // Only a preview run sets the total on show: a real print may use other paper and come
+            // to another number of pages.
+            doc.EndPrint += (s, e) =>
+            {
+                if (e.PrintAction != PrintAction.PrintToPreview)
+                    return;
+                page_count = drawn_pages;
+                show_page();
+            };
             doc.PrintPage += doc_PrintPage;
             Viewer.Document = doc;
         }
@@ -57,8 +81,22 @@
             printData = data;
             Text = layout;
             doc.DocumentName = layout;
+            // A new list starts at its first page, wherever the last one was left.
+            Viewer.StartPage = 0;
             // Makes the preview render the document again with the new title and data.
             Viewer.InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Shows the current page and the total, and enables the page buttons that lead somewhere.
+        /// </summary>
+        private void show_page()
+        {
+            // StartPage counts from 0, the label from 1.
+            int page = Math.Min(Viewer.StartPage + 1, page_count);
+            Label_page.Text = page + " / " + page_count;
+            Button_prev.Enabled = page > 1;
+            Button_next.Enabled = page < page_count;
         }
 
         /// <summary>
@@ -103,6 +141,7 @@
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            drawn_pages++;
             Graphics g = e.Graphics;
             Rectangle m = e.MarginBounds;
             DataTable head = table("final2"), rows = table("final"), notes = table("users");
